Several person-plugin tests assert that something happens exactly once, or not at all, but they check at the very frame where their wait stops, or right after it. A result run that called the sibling again on every later frame, a failed run that changed weights a little later, a disabled plugin that ran late, or controls that came back after destroy would all still pass. The live-apply test also counts drawings made before its run started. These checks should hold across the frames that follow, and only drawings made during the run should count.

The run test says that a successful run calls the sibling once rather than every frame. What it actually checks is `Engine.RunFramesUntil(() => scene.SiblingCalls > 0 && ...)` followed straight away by `Assert.Equal(1, scene.SiblingCalls)`. The wait returns at the first frame where the counter is above zero. At that moment the counter is 1 whether or not the plugin goes on calling the sibling in every later frame. So the assertion cannot tell "once" from "every frame", and the comment beside it promises more than the code checks. This is a real defect in the test rather than a matter of style.

Take a plugin that wrongly calls the sibling on each frame once its result is ready. Under the present lines the wait stops at the first such frame, the counter reads 1, and the test passes. If thirty more frames run before the count is taken, the same plugin reads 31 and fails. A correct plugin still reads 1. That is the whole fix for this spot: run further frames, then count.

The same pattern shows up in other places. In the preset test, `RunFramesUntil(() => scene.SiblingCalls > 0)` is followed by a check that the count message appears exactly three times. Nothing checks that the automatic run calls the sibling only once, and nothing checks that the message count stays at three after the run has settled. In the disabled-plugin test, the second half ends with `Assert.Single(SuperController.Messages, N(117))` right at the frame of the first sibling call. A second start message or a second call a few frames later would go unseen.

The disabled phase of that test has a hole of its own. After thirty frames it checks that the start message is absent and that the width is still 1.4. It never checks the sibling counter. A plugin that skipped the message but still reached the sibling while disabled would pass. Adding `Assert.Equal(0, scene.SiblingCalls)` there costs one line and matches what the comment already claims: the event must not start a run.

The failing half of the run test has a quieter version of the problem. The probe loop clears the drawn list, runs a single frame, and stops as soon as that frame drew nothing. That can be the very first frame after the not-found message. The weight comparison `Assert.Equal(before, Weights())` then runs at that point. If a late part of the failed run wrote weights a few frames afterwards, the test would not notice. Letting frames pass before comparing weights and the sibling counter closes that gap. In a correct plugin it changes nothing, because the failed run never reaches a result.

In the destroy test, OnDestroy is shown to empty `Controls` at once. After that the test runs ten more frames and checks only messages and the sibling counter. It does not check that the controls stay gone while those frames run. It should, because the run is still winding down in those frames, and a run that rebuilt its UI as it ended would put controls back. I want `Assert.Empty(bodyNet.Controls)` after the frames as well. I also want the same settle length there as everywhere else. That gives thirty frames in place of ten, which is a longer window in which a stray sibling call or result run would show.

The live-apply test asserts `Assert.Contains(DrawUtils.LineDrawer.Drawn, mesh => mesh.Lines > 0)`, but the drawn list is never cleared before the run starts. The run test itself states that without a clear, earlier drawings keep the count above zero. So this test can pass on drawings that have nothing to do with the run's walker, and it would keep passing if live apply drew nothing during the run. Clearing the list just before the run button is clicked means every mesh that the assertion sees was drawn after the run began. That is what the comment claims. I keep the clear right before the click and after the bool is set, so anything drawn when live apply is switched on, with no walker present, is discarded too.

The Setup and UseNetwork lines come before that point. Whatever network building draws in UseNetwork is also dropped by the clear, which is intended: the test is about the walker, not the trainer.

I considered clearing the drawn list in the destroy test as well, before its `Drawn.Count > 0` wait. I leave that wait alone. Its purpose is tied to how the run ends within its epoch, and clearing there could change what it waits for in ways I cannot justify from these lines. Sharpening only the checks that follow it is the safer step.

For the settle step I prefer one small private helper over sprinkling `Engine.RunFrames(30)` through the tests. The file already uses thirty frames as the window for "even after 30 frames" in the disabled test. A named helper with a summary explaining why it exists makes each call read as "let a repeat show before counting" and not as an arbitrary pause. It calls only `Engine.RunFrames`, which the file already uses in the same way, so it needs no new import. The helper is static because it touches nothing in the instance.

I do not change `RunFramesUntil` conditions, which would alter what each wait stops on. I do not replace exact checks with ranges. Every existing assertion stays, and stays as strict or becomes stricter. The `InRange(…, 0, 1)` check on the epoch-end message in the destroy test stays as it is. It is already tolerant for a stated reason, and running more frames does not weaken it. The only value I change is the destroy test's ten-frame run, which becomes the thirty-frame settle. More frames after OnDestroy can only expose a late sibling call or result-run message, never hide one.

Edge cases: settling after a successful run with live apply still on, as in the run test, means live apply keeps acting for thirty frames. The test's own claim is that this never calls the sibling again, so the count of 1 is exactly what should hold. In the preset test, a late morph was added before the wait. After the settle the count of the N(115) message must still be three, so a fourth count taken after the run started would now fail. That is the behaviour the comment describes: one count before the late morph and two agreeing ones after.

What the sharpened tests pin down, taken together: a successful run, manual or automatic, calls the sibling exactly once over the frames that follow. A failed run leaves the weights and the counter alone even after more frames. A disabled plugin neither logs a start nor calls the sibling. A destroyed plugin keeps an empty `Controls` list while its run ends. Live apply draws during the run and not merely before it. None of these needs a new test method, because each belongs to the scenario its test already builds, and folding it in keeps each test's story whole.

@@ -100,6 +100,14 @@
         /// <summary>Sets the network through the plugin's storable, as a user or a preset would.</summary>
         private void UseNetwork() => bodyNet.GetStringJSONParam(N(190)).val = SaveNetwork();
 
+        /// <summary>
+        /// Runs further frames after a wait has stopped. A wait stops at the first frame where its
+        /// condition holds, so a count taken there reads the same whether or not the effect
+        /// repeats later; checks made after this cover frames in which a repeat or a late effect
+        /// would show.
+        /// </summary>
+        private static void Settle() => Engine.RunFrames(30);
+
         [Fact]
         public void SetupMakesTheControlsAndLoadsTheDefaultPreset()
         {
@@ -154,6 +162,9 @@
             // Each probe clears the drawn list and runs a single frame, so the count reflects only
             // that frame; without the clear, earlier drawings would keep the count above zero.
             Assert.True(Engine.RunFramesUntil(() => { DrawUtils.LineDrawer.ClearDrawn(); Engine.RunFrame(); return DrawUtils.LineDrawer.Drawn.Count == 0; }));
+            // The probe may stop at the very first empty frame, so more frames run before the
+            // weights and the sibling counter are compared; a late write would show here.
+            Settle();
             Assert.Equal(before, Weights());
             Assert.Equal(0, scene.SiblingCalls);
 
@@ -163,6 +174,10 @@
             Scene.Click(bodyNet, N(124));
             Scene.Click(bodyNet, N(125));
             Assert.True(Engine.RunFramesUntil(() => scene.SiblingCalls > 0 && SuperController.Messages.Contains(N(105))));
+            // The wait stops at the first frame with a call, so a count taken there would be 1
+            // even if every later frame called the sibling again; the frames run first give a
+            // repeat the chance to show.
+            Settle();
             // Exactly one call, so a successful run calls the sibling once rather than every
             // frame.
             Assert.Equal(1, scene.SiblingCalls);
@@ -247,9 +262,14 @@
             MorphSet.GetMorphBank(person).morphs.Add(new DAZMorph { uid = "late" });
             Assert.True(Engine.RunFramesUntil(() => scene.SiblingCalls > 0));
             Assert.Contains(N(116), SuperController.Messages);
+            // Frames run on before counting, so a further count or a repeated sibling call after
+            // the run has started would be seen.
+            Settle();
             // Three of this message: one count taken before the late morph, then two afterwards
             // that must agree.
             Assert.Equal(3, SuperController.Messages.Count(m => m == N(115)));
+            // The automatic run calls the sibling once, as a run started by its button does.
+            Assert.Equal(1, scene.SiblingCalls);
         }
 
         [Fact]
@@ -273,9 +293,13 @@
             Start();
             UseNetwork();
             bodyNet.GetBoolJSONParam(N(183)).val = true;
+            // Drawings made before the run, while no walker exists, would otherwise stay in the
+            // list and satisfy the check below on their own.
+            DrawUtils.LineDrawer.ClearDrawn();
             Scene.Click(bodyNet, N(125));
             Assert.True(Engine.RunFramesUntil(() => scene.SiblingCalls > 0));
-            // At least one mesh with lines, drawn while the run's walker exists; this is the
+            // At least one mesh with lines, drawn after the run began and so while the run's
+            // walker exists; this is the
             // opposite of the first part of the run test, where no walker was left.
             Assert.Contains(DrawUtils.LineDrawer.Drawn, mesh => mesh.Lines > 0);
         }
@@ -311,6 +335,8 @@
             Engine.RunFrames(30);
             Assert.DoesNotContain(N(117), SuperController.Messages);
             Assert.Equal(1.4f, AtomScale.val);
+            // No run means no sibling call either, whatever is or is not logged.
+            Assert.Equal(0, scene.SiblingCalls);
 
             bodyNet.enabled = true;
             // After re-enabling, the same event resets the width at once and leads to exactly one
@@ -319,7 +345,11 @@
             presets.postLoadEvent.Invoke();
             Assert.Equal(1f, AtomScale.val);
             Assert.True(Engine.RunFramesUntil(() => scene.SiblingCalls > 0));
+            // Checked after further frames, so a second start or a second call is not missed by
+            // counting at the frame where the wait stopped.
+            Settle();
             Assert.Single(SuperController.Messages, N(117));
+            Assert.Equal(1, scene.SiblingCalls);
         }
 
         [Fact]
@@ -340,7 +370,9 @@
             // The run ends within the epoch it was in, and its end starts no result run and calls no
             // sibling.
             Assert.True(Engine.RunFramesUntil(() => DrawUtils.LineDrawer.Drawn.Count > 0));
-            Engine.RunFrames(10);
+            Settle();
+            // The run winding down must not bring any control back.
+            Assert.Empty(bodyNet.Controls);
             // Zero or one, since the epoch's end message may or may not be logged before the run
             // stops.
             Assert.InRange(SuperController.Messages.Count(m => m == N(102)), 0, 1);
